The sparks and ash around the dropped stick ignore the ground. Slow sparks sink through the floor line, and every flake of ash thrown up by the grinding foot ends its short life well below it. The ash also disappears as soon as the grinding phase ends, so nothing is left around the crushed stick. Sparks should bounce off the floor and lose speed each time. Ash should land, flatten, stay where it fell and fade out slowly, even after the foot has finished. A burst drawn without a floor should look exactly as it does now.

DrawParticles places each particle with a closed formula: a straight line from the origin at a hashed angle and speed, plus 14·t² of fall. Nothing in that formula knows where the ground is. DrawLegs has the ground at hand in its local sol and starts every burst a fraction of a unit above it, but sol only feeds the origin. Once a particle has gone up and come back down, it keeps falling through the line the stick lies on.

For ash this happens to every flake, not just a few. Ash speed runs from 3 to 6 and its rise is halved, so even a flake thrown straight up at 6 gains only 3 per unit of time. At the end of the burst, at 0.55, that is 1.65 of rise against about 4.24 of fall. The puffs start at sol - 0.3, so the best flake ends about 2.3 below the floor and the others end lower. The fading alpha hides some of it, but the motion still reads as ash dropping into a hole.

Sparks are mixed. The fastest steep ones are still in the air when they burn out, which looks right. A shallow one is not: at an angle of 1.08π and a speed of 6, from the landing origin at sol - 0.5, it is about 0.69 below the floor at t = 0.35 and about 2.25 below it at t = 0.5.

The second gap is in the phases of DrawLegs. The ash puffs are drawn only inside the branch that ends at Visse. The last puff starts 0.9 after the foot lands and would run to 1.45, so if the grind is shorter than that, the puff is cut in mid-burst. Either way, the crushed branch draws no loose ash. Simply letting the ash rest on the floor would therefore not be enough, because it would vanish the moment the phase changes.

The obvious cheap fix is to clamp y to the floor. I reject it because a clamped spark slides along the line at full sideways speed, and ash slides the same way and then blinks out at 0.55. Clipping the drawing at the floor would only hide the problem. A particle list advanced frame by frame would allow bounces, but it needs stored state, a reset and a time step, whereas the present code can draw any moment from t alone. That property is worth keeping, since the same seed gives the same pattern on every frame.

So I keep the path a pure function of time and solve it piece by piece. FloorContact gives the moment a falling particle reaches a floor a given height below it, which is the positive root of the same 14·t² motion. FollowParticle steps from contact to contact. While the time left is longer than the current flight, it moves the particle to the landing point, reverses and reduces its vertical speed, slows it sideways and goes on. When the rebound is too weak, the particle stays put and the function reports how long it has been lying there.

Sparks keep 0.45 of their vertical speed and 0.6 of their sideways speed at each contact. For the shallow spark above, the first contact comes at about 0.25, with a downward speed of about 5.5. It leaves at about 2.47, and at t = 0.35 its path is about 0.11 above the floor instead of 0.69 below. At t = 0.5 it is in its second small hop, practically at floor level, instead of 2.25 under it. Sparks keep their lifetime of 0.55, their colours and their fade, so a steep one still burns out in the air.

Ash uses a rebound of zero, so the first contact ends its flight. The flake thrown straight up at 6 lands at about 0.29. At t = 0.5 the present code draws it 1.7 below the floor with an alpha of 15. The new path has it on the floor, about 0.21 into its rest, with an alpha of 150. While flying it stays at the full 170, and from landing onwards it fades over 1.8. During the first 0.2 on the ground it widens by 40% and loses 65% of its height, so it reads as a flattened fleck and not a ball.

The drawn shape matters as well as the path. Today the position is the centre of the ellipse, so a particle resting exactly on the floor would still show half its body under it. When there is a floor, I treat the computed point as the lowest point and draw the ellipse above it. This starts floor bursts one radius higher, about 0.55 for a spark, which brings them close to the body of the lying stick. It also keeps low hops visible, because raising only the low centres would flatten them out.

The floor is a trailing optional argument of DrawParticles. Without it the floor is at positive infinity, the first contact time is infinite, and the path is the same straight line plus fall as today, with the same 0.55 cut-off, size, colour and centring. The class is partial, and another part of it could probably call this method, so the existing argument list has to keep compiling and drawing the same thing.

Only ash with a floor outlives 0.55, so the early return exempts exactly that case, and each flake drops out by itself once its alpha is 2 or less. The growing t cannot reach the old colour arithmetic, where a negative alpha would make Color.FromArgb throw, because settled ash goes to its own drawing helper before that point. The stepping loop also ends on its own: every rebound is less than half the previous one, and anything slower than 0.8 counts as rest.

For the phase change, the grind's nine sparks and three ash puffs move into one helper, DrawGrindDebris, which both the grinding branch and the crushed branch call with the time since PiedPose. The origins, counts, delays and seeds stay the same, so each puff keeps its own scatter. The last puff can fade until about 3 after the foot lands. I know that the visitor scene calls DrawLegs; whether it keeps doing so that long after Visse still has to be checked. If it stops earlier, the remaining ash simply goes with the rest of the scene.

The landing sparks in the bounce and lying-lit branches must both receive the same floor. They show one continuous burst timed from Tombe, and giving it to only one of them would make the sparks jump when the phase changes at AuSol. The comments that describe the burst, the phases and the file's overview also change, because ash now spans two phases and sparks no longer fall freely.

A test should pin FollowParticle, which needs no drawing surface. With an infinite floor it should match the old formula for several times. With a finite floor and an origin above it, no sampled time may give a point below the floor beyond rounding, and positions just before and just after a contact should agree. With zero rebound, the point should stay fixed after landing while the reported rest time grows. A check that DrawParticles with ash and a floor accepts a time well past 0.55 without throwing would cover the new lifetime.

@@ -5,8 +5,9 @@
  * ChooseStep picks the next move and the pose crossfades into it over the phrase's last beat.
  * BuildSkeleton and SolveLimb turn hand and foot targets into bent joints. The Draw helpers paint
  * a small lit stick as it is thrown, lands, and is crushed under the figure's foot, with sparks,
- * ash, smoke, dust and speed lines. ResetPhrase clears the shared state so the next calls seed it
- * again.
+ * ash, smoke, dust and speed lines. Around the stick, sparks bounce on the floor and ash settles on
+ * it; FollowParticle computes those paths from the elapsed time alone, so nothing is stored between
+ * frames. ResetPhrase clears the shared state so the next calls seed it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
 
 internal sealed partial class DancerControl : Control
 {
+    /// <summary>
+    /// Lifetime of a burst of sparks, and of a burst of ash that has no floor to land on.
+    /// </summary>
+    private const float VieParticule = 0.55f;
+
+    /// <summary>
+    /// A particle drops by this much times t², so its downward speed grows by twice this per unit
+    /// of time.
+    /// </summary>
+    private const float ChuteParticule = 14f;
+
+    /// <summary>
+    /// Share of its vertical speed that a spark keeps when it bounces. Ash keeps none.
+    /// </summary>
+    private const float RebondEtincelle = 0.45f;
+
+    /// <summary>
+    /// Share of its sideways speed that a particle keeps when it bounces.
+    /// </summary>
+    private const float GlisseParticule = 0.6f;
+
+    /// <summary>
+    /// A rebound slower than this ends the movement. At 0.8 it would rise by only 0.8² / 56 =
+    /// 0.011.
+    /// </summary>
+    private const float RebondMinimal = 0.8f;
+
+    /// <summary>
+    /// Time a flake of ash takes to fade out once it lies on the floor.
+    /// </summary>
+    private const float SejourCendre = 1.8f;
 
     /// <summary>
     /// Paints a small red block at the tip; with flamme set, it adds a flickering flame on top. The
@@ -70,7 +102,8 @@
     /// <summary>
     /// Plays the stick's timeline in phase windows Jete, Tombe, AuSol, PiedPose, Visse and Remis.
     /// Each branch returns, so only one phase is drawn per frame. The phases are flight, bounce,
-    /// lying lit, being ground under the foot, and crushed.
+    /// lying lit, being ground under the foot, and crushed. The ash raised by the grinding is drawn
+    /// in both of the last two phases, so it stays on the floor until it has faded.
     /// </summary>
     private void DrawLegs(Graphics g, CharacterFigure pose, float t, float opacite)
     {
@@ -95,10 +128,10 @@
         if (t < AuSol)
         {
             // Small bounce of height 1.4 while the stick turns its last 40° to lie flat at 360°.
-            // Four sparks are thrown from the landing point.
+            // Four sparks are thrown from the landing point and bounce on the floor.
             float k = (t - Tombe) / (AuSol - Tombe);
             DrawLimb(g, megotX, sol - 0.8f - 1.4f * MathF.Sin(k * MathF.PI), 320f + k * 40f);
-            DrawParticles(g, new PointF(megotX - 2f, sol - 0.5f), t - Tombe, 4, 11);
+            DrawParticles(g, new PointF(megotX - 2f, sol - 0.5f), t - Tombe, 4, 11, plancher: sol);
             return;
         }
 
@@ -106,8 +139,9 @@
         {
             DrawGlint(g, megotX, sol, 1f, opacite, 0f);
             DrawSmoke(g, new PointF(megotX - 2.2f, sol - 0.9f), opacite, 0.55f);
-            // The landing sparks continue here. DrawParticles stops them 0.55 after Tombe.
-            DrawParticles(g, new PointF(megotX - 2f, sol - 0.5f), t - Tombe, 4, 11);
+            // The landing sparks continue here, with the same seed and floor so that they do not
+            // jump between the two phases. DrawParticles stops them 0.55 after Tombe.
+            DrawParticles(g, new PointF(megotX - 2f, sol - 0.5f), t - Tombe, 4, 11, plancher: sol);
             DrawArm(g, pose.PiedB, t);
             return;
         }
@@ -133,13 +167,7 @@
             }
 
             DrawArm(g, pose.PiedB, t);
-            DrawParticles(g, new PointF(megotX - 1.5f, sol - 0.4f), t - PiedPose, 9, 23);
-            // Three ash puffs start 0.1, 0.5 and 0.9 after the foot lands. Their seeds 38, 42 and
-            // 46 give each puff its own scatter.
-            foreach (float decalage in new[] { 0.1f, 0.5f, 0.9f })
-            {
-                DrawParticles(g, new PointF(megotX - 2.2f, sol - 0.3f), t - PiedPose - decalage, 4, 37 + (int)(decalage * 10f), true);
-            }
+            DrawGrindDebris(g, megotX, sol, t - PiedPose);
             return;
         }
 
@@ -148,6 +176,10 @@
         {
             DrawArm(g, pose.PiedB, t);
         }
+
+        // The clock still runs from PiedPose, so flakes in the air at Visse finish their fall and
+        // those already down stay where they are.
+        DrawGrindDebris(g, megotX, sol, t - PiedPose);
 
         // Leftover smoke fades linearly over 1.3 after Visse. At Visse + 0.65 its strength is 0.45
         // × 0.5 = 0.225.
@@ -182,6 +214,23 @@
 
         using var feu = new SolidBrush(Braise);
         g.FillEllipse(feu, bout.X - 0.9f, bout.Y - 0.9f, 1.8f, 1.8f);
+    }
+
+    /// <summary>
+    /// Draws what the foot grinds out of the stick lying at x: nine sparks as it lands, then three
+    /// puffs of ash. depuis is the time since the foot landed. The sparks are gone after 0.55, but
+    /// the ash lies on the floor for a while, so this is called after the grinding as well.
+    /// </summary>
+    private static void DrawGrindDebris(Graphics g, float x, float sol, float depuis)
+    {
+        DrawParticles(g, new PointF(x - 1.5f, sol - 0.4f), depuis, 9, 23, plancher: sol);
+
+        // Three ash puffs start 0.1, 0.5 and 0.9 after the foot lands. Their seeds 38, 42 and 46
+        // give each puff its own scatter.
+        foreach (float decalage in new[] { 0.1f, 0.5f, 0.9f })
+        {
+            DrawParticles(g, new PointF(x - 2.2f, sol - 0.3f), depuis - decalage, 4, 37 + (int)(decalage * 10f), true, sol);
+        }
     }
 
     /// <summary>
@@ -289,18 +338,23 @@
     }
 
     /// <summary>
-    /// Sprays a burst that lives from t = 0 to t = 0.55. Each particle's angle and speed come from
-    /// an integer hash of germe and its index, so the same seed gives the same pattern every frame
-    /// and the burst moves smoothly.
-    /// </summary>
-    private static void DrawParticles(Graphics g, PointF origine, float t, int nombre, int germe, bool cendre = false)
-    {
-        if (t < 0f || t > 0.55f)
-        {
-            return;
-        }
-
-        float k = t / 0.55f;
+    /// Sprays a burst that starts at t = 0. Each particle's angle and speed come from an integer
+    /// hash of germe and its index, so the same seed gives the same pattern every frame and the
+    /// burst moves smoothly. With plancher set, sparks bounce at that height and ash settles on it.
+    /// Without it, particles fall freely. The burst ends at t = 0.55, except for ash on a floor,
+    /// which stays until it has faded.
+    /// </summary>
+    private static void DrawParticles(Graphics g, PointF origine, float t, int nombre, int germe, bool cendre = false,
+        float? plancher = null)
+    {
+        // Settling ash has no common end: each flake fades from the moment it lands.
+        bool seDepose = cendre && plancher.HasValue;
+        if (t < 0f || (t > VieParticule && !seDepose))
+        {
+            return;
+        }
+
+        float k = t / VieParticule;
         for (int i = 0; i < nombre; i++)
         {
             uint h = unchecked((uint)(germe * -1640531535 ^ (i + 1) * 40503 * -2048144777));
@@ -309,9 +363,18 @@
             float angle = MathF.PI * (1.08f + 0.84f * ((h & 0xFFFFu) / 65535f));
             // Hash bits 16–23 pick the speed: 6 to 13 for sparks, 3 to 6 for ash.
             float vitesse = (cendre ? 3f : 6f) + (cendre ? 3f : 7f) * (((h >> 16) & 0xFFu) / 255f);
-            float px = origine.X + MathF.Cos(angle) * vitesse * t;
-            // 14·t² pulls particles back down. Ash rises only half as much before falling.
-            float py = origine.Y + MathF.Sin(angle) * vitesse * t * (cendre ? 0.5f : 1f) + 14f * t * t;
+            // Ash gets only half the upward speed, so it rises less before falling. A floor at
+            // infinity is never reached and leaves the fall free.
+            PointF elan = new(MathF.Cos(angle) * vitesse, MathF.Sin(angle) * vitesse * (cendre ? 0.5f : 1f));
+            PointF position = FollowParticle(origine, elan, t, plancher ?? float.PositiveInfinity,
+                cendre ? 0f : RebondEtincelle, out float repos);
+            if (seDepose)
+            {
+                // k can be far above 1 here, so the fade below must not be used for this ash.
+                DrawAshFlake(g, position, repos);
+                continue;
+            }
+
             // The radius shrinks to 40% by the end of the burst. Sparks fade in alpha and go from
             // pale yellow (255,220,120) toward orange-red (255,80,40). Ash fades from alpha 170.
             float rayon = (cendre ? 0.65f : 0.55f) * (1f - k * 0.6f);
@@ -319,8 +382,33 @@
                 ? Color.FromArgb((int)(170f * (1f - k)), 140, 140, 146)
                 : Color.FromArgb((int)(255f * (1f - k)), 255, (int)(220f - 140f * k), (int)(120f - 80f * k));
             using var pinceau = new SolidBrush(couleur);
-            g.FillEllipse(pinceau, px - rayon, py - rayon, rayon * 2f, rayon * 2f);
-        }
+            // With a floor, position is the lowest point of the spark, so that a spark touching the
+            // floor does not show half of itself below it. Otherwise position is the centre.
+            float haut = plancher.HasValue ? position.Y - rayon * 2f : position.Y - rayon;
+            g.FillEllipse(pinceau, position.X - rayon, haut, rayon * 2f, rayon * 2f);
+        }
+    }
+
+    /// <summary>
+    /// Draws one flake of ash standing on bas, its lowest point. repos is the time since it landed,
+    /// or 0 while it is in the air. The flake keeps alpha 170 in flight and fades to nothing over
+    /// SejourCendre on the floor. Example: 0.9 after landing, its alpha is 85.
+    /// </summary>
+    private static void DrawAshFlake(Graphics g, PointF bas, float repos)
+    {
+        int alpha = (int)(170f * (1f - repos / SejourCendre));
+        // An alpha of 2 or less would not show. It goes negative once the flake has faded.
+        if (alpha <= 2)
+        {
+            return;
+        }
+
+        // In the first 0.2 on the floor the flake spreads by 40% and flattens to 35% of its height.
+        float tasse = Math.Clamp(repos / 0.2f, 0f, 1f);
+        float demiLargeur = 0.65f * (1f + 0.4f * tasse);
+        float demiHauteur = 0.65f * (1f - 0.65f * tasse);
+        using var pinceau = new SolidBrush(Color.FromArgb(alpha, 140, 140, 146));
+        g.FillEllipse(pinceau, bas.X - demiLargeur, bas.Y - demiHauteur * 2f, demiLargeur * 2f, demiHauteur * 2f);
     }
 
     /// <summary>
@@ -664,6 +752,54 @@
     }
 
     /// <summary>
+    /// Time a particle needs to reach a floor that lies hauteur below it, when it starts with the
+    /// vertical speed vy (negative is upward). This is the positive root of ChuteParticule·t² + vy·t
+    /// = hauteur. Example: from the floor itself, a speed of −2.8 lands again after 0.2. An infinite
+    /// hauteur gives an infinite time.
+    /// </summary>
+    private static float FloorContact(float hauteur, float vy)
+    {
+        float discriminant = vy * vy + 4f * ChuteParticule * Math.Max(hauteur, 0f);
+        return (MathF.Sqrt(discriminant) - vy) / (2f * ChuteParticule);
+    }
+
+    /// <summary>
+    /// Gives the position, at time t, of a particle thrown from origine with the velocity elan. It
+    /// goes from one floor contact to the next, so the result depends only on its arguments. At
+    /// each contact the vertical speed is reversed and multiplied by rebond, which must be below 1.
+    /// repos is the time the particle has been lying still, or 0 while it moves.
+    /// </summary>
+    private static PointF FollowParticle(PointF origine, PointF elan, float t, float plancher, float rebond, out float repos)
+    {
+        repos = 0f;
+        float x = origine.X;
+        float y = origine.Y;
+        float vx = elan.X;
+        float vy = elan.Y;
+        float reste = t;
+        float contact = FloorContact(plancher - y, vy);
+        while (reste > contact)
+        {
+            x += vx * contact;
+            y = plancher;
+            reste -= contact;
+            vy = -(vy + 2f * ChuteParticule * contact) * rebond;
+            // Too weak a rebound leaves the particle where it landed. With a rebond of 0, as for
+            // ash, this happens at the first contact.
+            if (vy > -RebondMinimal)
+            {
+                repos = reste;
+                return new PointF(x, y);
+            }
+
+            vx *= GlisseParticule;
+            contact = FloorContact(0f, vy);
+        }
+
+        return new PointF(x + vx * reste, y + vy * reste + ChuteParticule * reste * reste);
+    }
+
+    /// <summary>
     /// Picks the next move: one of the wanted tempo other than the current move and close to it in
     /// energy, the closest first, with a little seeded chance between close ones.
     /// </summary>
